Reaction popups show their damage or heal number in full from the first frame, so a large hit lands with no build-up. Designers should be able to set, per popup, a time over which the number counts up to its amount, how long the final number stays readable, and a digit count below which numbers appear at once. Size and digit count must not shift during the count, and the popup must not disappear before the final number has been held. If a popup is played again mid-play, only the new play counts. Popups without a count time keep today's look and ending.

Play currently does everything about the number in a single pass. It looks up the colour, sets the captions, calls SetNumbers with the full amount, derives a scale from the digit count that comes back, and starts the fade. After that nothing touches the number again. A hit of 4821 reads 4821 from the first frame until the popup hides, so there is no point at which a count could happen.

The end of the popup is tied to one event. The subscription on the fade's onComplete calls OnFinish directly, and OnFinish hides the object. That is fine for a static number. With a count it becomes a problem: if the fade ends first, the popup vanishes on some intermediate value and the player never sees the real amount. A count therefore needs a second condition for finishing, beyond a way to redraw digits.

I keep two flags, one for the fade and one for the count, and let the popup finish only when both are clear. Whichever ends last triggers OnFinish. Combining the two as observables would fit UniRx, but that depends on whether the fade's onComplete stream terminates or merely emits, and I would have to check that. The present code relies only on an emission, and two booleans keep it that way.

The count itself advances in Update. The alternative is a per-frame observable, but that would need its own disposal and would keep running for a hidden popup. Update stops with the object, and an idle instance pays for one boolean test. The price is that the object must be active during a count. The pool probably activates it before playing, since a popup could not be seen otherwise, but this is worth confirming before a count time is set on a prefab.

Where the count starts matters more than it first seems. Starting from zero would take 4821 through one, two, three and then four digits, and the number would grow wider as it ran. I start from the smallest number with the same digit count instead, so 4821 starts at 1000. The width in digits never changes, and the movement is still large enough to read as a build-up.

Scale has a related trap. Play passes the digit count from SetNumbers to GetScale, so that count must describe the final amount. SetNumbers therefore still draws the full amount first and returns its digit count, exactly as today, and only then redraws the starting value if a count applies. The extra draw happens once per play and before anything is rendered. In return, the chosen scale cannot depend on the count.

Drawing has to stay consistent across the two layers. The base layer uses the reaction colour, the overlay uses its fixed colour 7, and colour 2 adds a plus sign to both. I move that part into its own method, which both the first draw and the count use. A heal then keeps its plus sign throughout, and an empty overlay slot is still skipped. It does mean the number views are set repeatedly within one play. They are already set again on each reuse, so this is probably safe, but it should be checked on a real prefab.

For a worked case, take amount 4821 with a count time of 0.4 seconds and a hold of 0.2. Under the present lines the popup shows 4821 at every moment. Under the new ones it starts at 1000 with 3821 left to cover. The curve eases out, so at 0.1 seconds it has covered 0.4375 of the distance and shows 2671, and at 0.2 seconds it has covered 0.75 and shows 3865. From 0.4 seconds on it shows 4821, and the count counts as over only at 0.6 seconds.

Some amounts should not count at all. With the default minimum of two digits, a hit of 7 is drawn at once. An amount of 1000 is already its own starting value, so there is nothing to run through. Zero and negative amounts fall below the lowest starting value of 1 and are also drawn directly, just as now. The ReactionTest class plays random amounts from a range that begins at 0, so the zero case is a real one.

The interpolation runs in double precision, and the method returns the target itself once the time is up. A float product could round a very large distance upwards and push the sum past the int range. Truncating the double product keeps every intermediate value below the target, so the final amount appears only when the count time has passed. That also lets the shown value serve as a test of whether the count has arrived.

The hold needs care on the last step. If the final number were drawn and the popup finished in the same Update, the player would never see it. After any redraw I return from Update, so finishing always waits for at least one later frame, even with a hold of zero. Negative holds are treated as zero, which keeps a mistyped value from ending the popup halfway through its count.

Replay is the other piece of state that becomes sharper. Each Play today adds a subscription bound only to the component's lifetime, so a completion from an earlier play can still call OnFinish during a later one. A popup that counts stays on screen longer and is more likely to be taken again while busy. I hold the subscription in a SerialDisposable and clear it, together with both flags, at the start of Play, before the animator is touched. An old fade can then no longer end a new reaction.

Existing popups must not change. The count time defaults to zero, and in that case no count ever begins: the number is drawn once, the count flag stays clear, and the fade's completion leads straight to OnFinish as it does today. The signature of Play is untouched, so existing callers compile and behave as before, apart from the replay case, which no longer ends early. The other two settings have no effect until a count time is given.

A test should pin down several things: a popup with no count time finishes on the fade alone; 4821 starts at 1000, never shows fewer than four digits and ends on exactly 4821; the scale matches that of an uncounted 4821. The order of the two endings deserves both cases, a fade that is shorter than the count and one that outlasts it. Finally, a second Play in the middle of a count must show only the new amount and must not be hidden by the first fade. How the last frame of the fade looks while the count is still running depends on the animation, so designers will need to tune the two times together.

@@ -2,7 +2,8 @@
  * Plays one pooled reaction popup: a caption and an optional number, each drawn in base and
  * overlay layers. GetSettingsUid turns an action and its result into a UI settings uid. Play uses
  * that uid to choose the caption sprites, number colour and scale, then fades the animator group
- * in. When the fade completes, OnFinish reparents the object under its owner and resets it for
+ * in. When a count time is set, the number counts up to its amount in Update meanwhile. When both
+ * the fade and the count are over, OnFinish reparents the object under its owner and resets it for
  * reuse. SetPosition and Play rely on the RectTransform cached in Start.
  */
 using DBaccessor;
@@ -39,11 +40,49 @@
         private Transform owner = null;
 
         /// <summary>
+        /// Holds the completion of the latest fade only, so an earlier play cannot end a later one.
+        /// </summary>
+        private readonly SerialDisposable fadeSubscription = new SerialDisposable();
+
+        /// <summary>
+        /// The popup finishes only when both of these are false.
+        /// </summary>
+        private bool isFading = false;
+        private bool isCounting = false;
+
+        /// <summary>
+        /// State of the running count, meaningful only while isCounting is true.
+        /// </summary>
+        private uint countColorUid = 0;
+        private int countFrom = 0;
+        private int countTo = 0;
+        private int countShown = 0;
+        private float countElapsed = 0f;
+
+        /// <summary>
         /// Scales by level; GetScale clamps its digit-based index to this array's bounds, while
         /// forced levels index it directly.
         /// </summary>
         [SerializeField]
         private float[] levelOfScale = new float[5];
+
+        /// <summary>
+        /// 数値のカウントアップにかける秒数 0の場合は最初から最終的な数値を表示する
+        /// </summary>
+        [SerializeField]
+        private float countUpSeconds = 0f;
+
+        /// <summary>
+        /// カウントアップ後に最終的な数値を見せておく最低秒数
+        /// </summary>
+        [SerializeField]
+        private float countHoldSeconds = 0.2f;
+
+        /// <summary>
+        /// カウントアップを行う最小の桁数 これより少ない桁数の数値はすぐに表示する
+        /// </summary>
+        [SerializeField]
+        private int countUpMinDigits = 2;
 
         /// <summary>
         /// BattleActionDefのUIDとダメージ結果からリアクションUI用のUIDを取得
@@ -121,8 +160,12 @@
         /// リアクションの再生
         /// </summary>
         /// <param name="uiSettingsUid">DBの反応を示すuid</param>
+        /// <param name="amount">最終的に表示する数値</param>
         public void Play(uint uiSettingsUid, int amount)
         {
+            // The popup may be taken again before its previous play has finished.
+            ResetPlayback();
+
             // Colour 0 means the settings show no number.
             uint changes = GetNumberColor(uiSettingsUid);
             SetCaptions(uiSettingsUid);
@@ -139,17 +182,19 @@
             }
 
             // dstDigitNum stays 0 when no number is drawn, which gives the smallest scale unless a
-            // level is forced.
+            // level is forced. Otherwise it belongs to the full amount, even if a count starts lower.
             float toScale = GetScale(uiSettingsUid, dstDigitNum);
             rect.localScale = new Vector3(toScale, toScale, 1f);
-            // Completion of the fade-in triggers OnFinish, through a subscription bound to this
-            // component by AddTo.
+            // Completion of the fade-in triggers OnFinish unless a count is still running, through
+            // a subscription bound to this component by AddTo and dropped by the next Play.
             uiAnimator.Mark();
+            isFading = true;
             // アニメーションを再生させる
-            uiAnimator.FadeIn(false).onComplete
+            fadeSubscription.Disposable = uiAnimator.FadeIn(false).onComplete
                 .Subscribe(time =>
                 {
-                    OnFinish();
+                    isFading = false;
+                    FinishIfSettled();
                 })
                 .AddTo(this);
         }
@@ -164,13 +209,42 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// フェードとカウントアップの両方が終わっていれば終了する
+        /// </summary>
+        private void FinishIfSettled()
+        {
+            if (isFading || isCounting)
+            {
+                return;
+            }
+            OnFinish();
+        }
+
+        /// <summary>
+        /// 前回の再生状態の破棄
+        /// </summary>
+        private void ResetPlayback()
+        {
+            fadeSubscription.Disposable = Disposable.Empty;
+            isFading = false;
+            isCounting = false;
+        }
+
         private void SetNumbers(uint reactionColorUid, int amount, out uint dstDigitNum)
+        {
+            numbersParent.SetActive(true);
+            // The full amount is drawn first, so dstDigitNum never depends on the count.
+            DrawNumbers(reactionColorUid, amount, out dstDigitNum);
+            BeginCount(reactionColorUid, amount, dstDigitNum);
+        }
+
+        private void DrawNumbers(uint reactionColorUid, int amount, out uint dstDigitNum)
         {
             // Colour uid 2 also shows the plus sign on both layers.
             bool isPlus = (2 == reactionColorUid);
-            numbersParent.SetActive(true);
             // The overlay call, when present, overwrites dstDigitNum, so its digit count is what
-            // reaches GetScale.
+            // the caller receives.
             numbers[BaseIndex].Set(reactionColorUid, amount, out dstDigitNum, isPlus);
             if (null != numbers[OverlayIndex])
             {
@@ -187,6 +261,66 @@
                 numbers[OverlayIndex].Unset();
             }
             numbersParent.SetActive(false);
+        }
+
+        /// <summary>
+        /// カウントアップの開始 対象外の数値の場合は何もしない
+        /// </summary>
+        private void BeginCount(uint reactionColorUid, int amount, uint digitNum)
+        {
+            if (countUpSeconds <= 0f || digitNum < countUpMinDigits)
+            {
+                return;
+            }
+
+            int start = GetCountStart(amount);
+            // Zero, negative amounts and exact powers of ten have nothing to count through.
+            if (amount <= start)
+            {
+                return;
+            }
+
+            countColorUid = reactionColorUid;
+            countFrom = start;
+            countTo = amount;
+            countElapsed = 0f;
+            isCounting = true;
+            DrawCount(start);
+        }
+
+        private void DrawCount(int amount)
+        {
+            uint unusedDigitNum;
+            DrawNumbers(countColorUid, amount, out unusedDigitNum);
+            countShown = amount;
+        }
+
+        /// <summary>
+        /// Smallest positive number with as many digits as amount, so the width stays the same
+        /// during the count. Example: 4821 gives 1000. Amounts below 10 give 1.
+        /// </summary>
+        private static int GetCountStart(int amount)
+        {
+            int start = 1;
+            while (start <= amount / 10)
+            {
+                start *= 10;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// 経過時間に応じた表示中の数値の取得
+        /// </summary>
+        private static int GetCountAmount(int from, int to, float elapsed, float seconds)
+        {
+            if (seconds <= elapsed)
+            {
+                return to;
+            }
+            // Eases out. Doubles keep large amounts from rounding past the target.
+            double rest = 1.0 - (double)elapsed / seconds;
+            return from + (int)((to - from) * (1.0 - rest * rest));
         }
 
         private void SetCaptions(uint uiSettingsUid)
@@ -220,6 +354,7 @@
 
         /// <summary>
         /// スケールの取得
+        /// カウント中の数値ではなく最終的な数値の桁数を渡すこと
         /// </summary>
         private float GetScale(uint uiSettingsUid, uint digitNum)
         {
@@ -252,5 +387,29 @@
             // Pooled instances start hidden until played.
             this.gameObject.SetActive(false);
         }
+
+        private void Update()
+        {
+            if (!isCounting)
+            {
+                return;
+            }
+
+            countElapsed += Time.deltaTime;
+            int next = GetCountAmount(countFrom, countTo, countElapsed, countUpSeconds);
+            if (next != countShown)
+            {
+                DrawCount(next);
+                // Finishing waits for a later frame, so the final amount is always rendered.
+                return;
+            }
+
+            if (countElapsed < countUpSeconds + Mathf.Max(0f, countHoldSeconds))
+            {
+                return;
+            }
+            isCounting = false;
+            FinishIfSettled();
+        }
     }
 }
